Several menu tests claim more than they check. Sound, music and camera switches are only pressed in one direction. After Voltar, only the main-menu button is checked as hidden. The self-opening pause menu is never closed again. The ad round counter is never followed through the round that shows an ad. The offer countdown is read at a single tick. Skipped and failed ads are never shown to leave the reward count alone. The credits half of the end-screen test also leans on a language key set before Engine.Reset. Each of these should be pinned down fully.

The menu tests drive the out-of-play screens through PlayerPrefs keys and then read the keys back. Several of them look at only half of what their names and comments promise. If the production code breaks the other half, these tests would stay green, and that is a real gap. I want each test to check the behaviour it describes in full. I do not want to loosen any existing check along the way.

Start with the switches. In J16_ConfiguracaoDeSom, EfeitosSonoros is pressed twice, so the effects side is shown to toggle both ways. Musica is pressed only once, so the test proves the background can be muted but never that it can be unmuted, or that the sprite returns to MusicaON. The second EfeitosSonoros press is also only checked through the AudioSource mute flag. The saved EfeitosSonoros key is never read back after it. I add a second Musica press followed by a step. After it I expect both sources unmuted, SomOnOff back on MusicaON, EfeitoSonoro back on Volume, and the EfeitosSonoros key back at 0. The last of these is the value the first press moved away from.

The camera switch in J17_MenuDePausa has the same gap. One press takes Camera from unset to 1 and the text from "Move Camera" to "Fixed Camera", and that is all. A second press should bring Camera back to 0 and the text back to "Move Camera". The earlier assertion already ties "Move Camera" to the unset state, so this is not a guess about new text. Right after that, Voltar is checked only through BotaoMenuPrincipal.activeSelf. A Voltar that forgot to hide BotaoCamera or BotaoVoltar would leave two live buttons on screen while play resumes, and the test would still pass. I replace that single check with one that requires all three sub-buttons to be inactive. That is strictly stronger: the old condition is one of the three.

MenuAbreNaPrimeiraJogada shows the menu opening itself about three seconds in with time frozen. It stops there. The comment in J17 stresses that timeScale carries into the next scene. A first-game menu that could not be closed, or that opened itself again, would be a real problem for a new player. So after the menu opens I call Voltar and expect timeScale 1. I then run another 3.1 seconds, longer than the original delay, and expect timeScale still 1 with BotaoCamera and BotaoVoltar still hidden. The test already asserts that PrimeiraJogada is 1 at 2.9 seconds, before the menu opens, so a repeat opening would contradict the key the component wrote itself.

AnuncioACadaTerceiraRodadaComVidas is named for the every-third-round rule, but its cases are only (1, 0) advancing to 1 and (0, 2) staying at 2. The transition that actually shows an ad, with a life and round 2, lives only in J19. The step from 1 to 2 is not covered anywhere. I add (1, 1, 2, 0) and (1, 2, 0, 1), so the loop walks the whole cycle 0 → 1 → 2 → ad → 0 in one place. With the new lines, round 1 with a life must give AnuncioRound 2 and AnuncioNormal 0. Round 2 with a life must give AnuncioRound 0 and AnuncioNormal 1. Under the present lines neither expectation is checked in this test.

That loop has a trap once an ad-showing case exists. The loop calls Engine.Reset() at the top of each pass. Nothing in this test shows whether the reset clears saved keys. If it keeps them, the AnuncioNormal of 1 from the (1, 2) case would leak into the (0, 2) case and make it fail for the wrong reason. If it clears them, nothing changes. I avoid depending on either by setting AnuncioNormal to 0 explicitly next to the Vida and AnuncioRound writes. Then each case's expected count means the same thing regardless of how the reset treats PlayerPrefs. I also rewrite the comment above the loop so it describes the full cycle rather than only the first step.

J18_TelasFinais depends on the same question the other way round. Idioma is set to "Ingles" once at the start. Then Engine.Reset() runs, and the credits half asserts that Parabenizacao shows the Ingles sprite. If the reset drops saved keys, which it probably does given how other tests re-set Vida after it, the credits half would be running with no language. The assertion would then pass or fail on whatever the credits screen does with an unset language, not on the English path the comment describes. Setting Idioma to "Ingles" again right after the reset makes the second half test what it says. The first half stays as it is.

For J19_Anuncios, the comment says the count starts at 10 and drops by one each second. The test reads the text only once, at "(9)" after one second. A count that dropped once and then froze would pass. I run one more second and expect "(8)" before calling OnShow. The offer's own timeout is about ten seconds, as OfertaDeVidaResultadosEContagem asserts with its 9.9 and 0.2 second runs. So at two seconds the offer is still up, and the rest of J19 is unaffected: OnShow still gives the life, counts AnuncioRecompensado and removes the offer on the next step.

OfertaDeVidaResultadosEContagem covers the skipped and failed results, but unevenly. After the skipped ad it only checks that the offer stays. It never checks that Vida is still 0, and a skipped video that granted a life would be exactly the reward leak this offer must avoid. After the failed ad it checks Vida but not the AnuncioRecompensado counter. I assert Vida 0 and AnuncioRecompensado 0 after the skip, and AnuncioRecompensado 0 after the failure. I also adjust the comment so it says that neither result gives a life or counts as rewarded. J19 already shows that a shown ad moves both keys to 1, so these checks separate the finished case from the other two.

CoresDaVoltaDe9A1EDe0A9 checks the two wrap points, HeadP from 9 to 1 and ABPn from unset to 9. It never shows plain stepping, or ABPp wrapping the way HeadP does. I cannot put new presses before the hero part. That part relies on Head being 1 and ABP being 9 at its Start, and reads black and yellow from those values. So the new presses go at the end, after the hero has started. At that point Head is 2, because the test sets it, and ABP is 9. One HeadP should give 3. One ABPn should give 8. Two ABPp should give 9 and then wrap to 1. I deliberately do not press down from 1. The wrap-down logic has only been pinned for the unset value, and whether 1 steps to 0 or to 9 is not something these lines establish.

Those same presses also strengthen the comment about Start. The test already claims the hero ignores changes after Start, but only for Head. After the ABP presses I step once more and expect the hero's arm material to still be yellow. The editor object keeps reacting to the keys, while the hero keeps what it read at Start.

Everything here stays within what the file already calls: Musica, EfeitosSonoros, Cameras, Voltar, HeadP, ABPn, ABPp, OnShow, Engine.Run, Engine.Step and PlayerPrefs reads and writes. No helper changes shape, so Editor, Pausa and Oferta are built exactly as before. No existing assertion is weakened. Where I replaced the single BotaoMenuPrincipal check, the replacement includes it.

@@ -108,6 +108,18 @@
 		Engine.Step(1f / 60);
 		Assert.Equal(Color.black, heroi.Cabeca.renderer.materials[1].color);
 		Assert.Equal("", heroi.Avancartext.text);
+
+		// Away from the ends the index only steps, and ABPp wraps 9 to 1 as HeadP does; the hero,
+		// already started, keeps its yellow arms.
+		cores.HeadP();
+		Assert.Equal(3, PlayerPrefs.GetInt("Head"));
+		cores.ABPn();
+		Assert.Equal(8, PlayerPrefs.GetInt("ABP"));
+		cores.ABPp();
+		cores.ABPp();
+		Assert.Equal(1, PlayerPrefs.GetInt("ABP"));
+		Engine.Step(1f / 60);
+		Assert.Equal(Color.yellow, heroi.Braco.renderer.materials[1].color);
 	}
 
 	[Fact]
@@ -147,6 +159,16 @@
 		Assert.False(efeito.GetComponent<AudioSource>().mute);
 		Assert.True(fundo.GetComponent<AudioSource>().mute);
 		Assert.Same(audio.MusicaOFF, audio.SomOnOff.sprite);
+		Assert.Equal(0, PlayerPrefs.GetInt("EfeitosSonoros"));
+
+		// Musica is a switch too: a second press brings the background and the ON sprite back,
+		// and the effects stay on.
+		audio.Musica();
+		Engine.Step(1f / 60);
+		Assert.False(fundo.GetComponent<AudioSource>().mute);
+		Assert.False(efeito.GetComponent<AudioSource>().mute);
+		Assert.Same(audio.MusicaON, audio.SomOnOff.sprite);
+		Assert.Same(audio.Volume, audio.EfeitoSonoro.sprite);
 	}
 
 	static GameObject Botao(string nome)
@@ -190,9 +212,14 @@
 		menu.Cameras();
 		Assert.Equal(1, PlayerPrefs.GetInt("Camera"));
 		Assert.Equal("Fixed Camera", menu.BotaoCamera.GetComponent<Text>().text);
+		// A second press switches back to the moving camera.
+		menu.Cameras();
+		Assert.Equal(0, PlayerPrefs.GetInt("Camera"));
+		Assert.Equal("Move Camera", menu.BotaoCamera.GetComponent<Text>().text);
 		menu.Voltar();
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(menu.BotaoMenuPrincipal.activeSelf);
+		// Voltar hides all three sub-buttons, not only the main-menu one.
+		Assert.False(menu.BotaoCamera.activeSelf || menu.BotaoVoltar.activeSelf || menu.BotaoMenuPrincipal.activeSelf);
 
 		menu.Menu();
 		menu.MenuPrincipal();
@@ -213,6 +240,13 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.True(menu.BotaoCamera.activeSelf && menu.BotaoVoltar.activeSelf);
 		Assert.False(menu.BotaoMenuPrincipal.activeSelf);
+
+		// Voltar closes it and resumes time, and the menu does not open itself a second time.
+		menu.Voltar();
+		Assert.Equal(1f, Time.timeScale);
+		Engine.Run(3.1f);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(menu.BotaoCamera.activeSelf || menu.BotaoVoltar.activeSelf);
 	}
 
 	[Fact]
@@ -254,6 +288,8 @@
 		Assert.Equal("Menu", Application.loadedLevelName);
 
 		Engine.Reset();
+		// The language is set again so the credits do not rest on a key kept across the reset.
+		PlayerPrefs.SetString("Idioma", "Ingles");
 		var creditos = new GameObject("Creditos").AddComponent<Creditos>();
 		creditos.Parabenizacao = creditos.gameObject.AddComponent<Image>();
 		creditos.Ingles = new Sprite();
@@ -300,6 +336,8 @@
 		Engine.Run(1);
 		// The count starts at 10 and drops by one each second.
 		Assert.Equal("(9)", oferta.GetComponentInChildren<Text>().text);
+		Engine.Run(1);
+		Assert.Equal("(8)", oferta.GetComponentInChildren<Text>().text);
 		// A shown ad gives one life, counts it in AnuncioRecompensado and removes the offer on the
 		// next step.
 		oferta.OnShow();
@@ -312,13 +350,14 @@
 	[Fact]
 	public void AnuncioACadaTerceiraRodadaComVidas()
 	{
-		// With a life and round 0, the count only advances; with no life the count stays put and
-		// no ad shows.
-		foreach (var (vida, rodada, depois, anuncios) in new[] { (1, 0, 1, 0), (0, 2, 2, 0) })
+		// With a life the count goes 0, 1, 2, and on the third round an ad shows and the count
+		// returns to 0; with no life the count stays put and no ad shows.
+		foreach (var (vida, rodada, depois, anuncios) in new[] { (1, 0, 1, 0), (1, 1, 2, 0), (1, 2, 0, 1), (0, 2, 2, 0) })
 		{
 			Engine.Reset();
 			PlayerPrefs.SetInt("Vida", vida);
 			PlayerPrefs.SetInt("AnuncioRound", rodada);
+			PlayerPrefs.SetInt("AnuncioNormal", 0);
 			new GameObject("Anuncio").AddComponent<Anuncio>();
 			Engine.Run(1);
 			Assert.Equal(depois, PlayerPrefs.GetInt("AnuncioRound"));
@@ -330,20 +369,23 @@
 	public void OfertaDeVidaResultadosEContagem()
 	{
 		PlayerPrefs.SetInt("Vida", 0);
-		// A skipped ad keeps the offer up, and a failed one removes it without giving a life. Left
-		// alone, the offer goes after about ten seconds, and with a life it removes itself at
-		// once.
+		// A skipped ad keeps the offer up, and a failed one removes it; neither gives a life or
+		// counts as rewarded. Left alone, the offer goes after about ten seconds, and with a life
+		// it removes itself at once.
 		Engine.AdResult = ShowResult.Skipped;
 		var oferta = Oferta();
 		Engine.Step(1f / 60);
 		oferta.OnShow();
 		Engine.Step(1f / 60);
 		Assert.False(oferta == null);
+		Assert.Equal(0, PlayerPrefs.GetInt("Vida"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AnuncioRecompensado"));
 		Engine.AdResult = ShowResult.Failed;
 		oferta.OnShow();
 		Engine.Step(1f / 60);
 		Assert.True(oferta == null);
 		Assert.Equal(0, PlayerPrefs.GetInt("Vida"));
+		Assert.Equal(0, PlayerPrefs.GetInt("AnuncioRecompensado"));
 
 		oferta = Oferta();
 		Engine.Run(9.9f);
